Bulk insert, execute package, expression and file system task data can only be customised at two levels today. A visitor either overrides each request handler of each type, which is twenty methods, or it overrides the BaseExecutableObjectData handlers and also affects any other executable data that reaches them. We want a visitor to be able to take over these four types together, in one place, for whichever requests it chooses. Requests it does not take over must keep their present fallback. Existing visitors must behave exactly as they do now, and the documentation comments must describe the new routing.

The handlers for the four task data types all have the same shape. `VisitBulkInsertTaskObjectData` calls `VisitBaseExecutableObjectData` with the same node and context, `BeforeChildrenBulkInsertTaskObjectData` calls `BeforeChildrenBaseExecutableObjectData`, and the AfterChildren, EnterNode and ExitNode handlers follow the same rule. The execute package, expression and file system handlers repeat that pattern, so there are four types with five requests each, or twenty forwards in total.

The file's header comment describes the choice this gives a subclass: it can override a category handler to cover many node types, or a single node handler to take over one type. For task data the category is BaseExecutableObjectData. Going by its name, that category probably also receives data for executables other than these four, so overriding it to change task data is likely to reach too far. Overriding the node handlers is precise, but treating the four types alike then means up to twenty near-identical overrides.

The cause is that nothing sits between those two levels. The comments already treat the four types as a set: the one on file system task data calls it the last of the four task data types that share BaseExecutableObjectData. No method represents that set, though, so a subclass has nowhere to attach behaviour to it.

I want one virtual method that all twenty handlers consult before they use their fallback. I call it `TryHandleTaskObjectData`. It takes the `VisitorRequest`, the node and the context, and it returns a bool. True means that the subclass has dealt with the request, so the BaseExecutableObjectData handler is skipped. False means that the fallback runs as it does today. The base implementation returns false.

The more obvious design, in the style of the existing code, is another category family: five void handlers for task data, each forwarding to its BaseExecutableObjectData counterpart. I decide against it for two reasons. A subclass that wants the same treatment for every request would still have to write five overrides. Those handlers would also need a parameter type that the BaseExecutableObjectData handlers accept, and that type would first have to be checked. With a single method and a request argument, a subclass can cover all five requests with one override, or switch on the request when it needs to tell them apart.

The node parameter is declared as `object`. The method never forwards the node itself, because each node handler still makes the fallback call with its own static type, so the method needs no more specific type to do its work. An override that cares which of the four types it has received can use a pattern such as `node is DtsxExpressionTaskObjectData`. The cost is that the signature does not say which types can arrive, so the documentation comment has to name all four.

A bool result also suits partial handling better than a void method would. In a void design, an override that wants only some requests must call base for the rest, and forgetting that call silently drops the shared work. Here an override returns false for everything it does not recognise, and each handler then makes the correct same-request call. The request kind is passed as a constant from each handler, so it always agrees with the handler's name and its `DelegateRequestAttribute`.

Take a subclass that overrides nothing and receives a Visit request for a `DtsxBulkInsertTaskObjectData` node. Under the present lines, `VisitBulkInsertTaskObjectData` calls `VisitBaseExecutableObjectData(node, ctx)` once. Under the new lines it first calls `TryHandleTaskObjectData(VisitorRequest.Visit, node, ctx)`, gets false, and then makes the same single call to `VisitBaseExecutableObjectData(node, ctx)`. The only difference is one extra virtual call that has no effect.

Now take a subclass whose override returns true for `VisitorRequest.Visit` and false for everything else. A Visit request on a `DtsxExpressionTaskObjectData` node reaches the override and stops there, and the BaseExecutableObjectData Visit handler does not run. An EnterNode request on the same node gets false and goes on to `EnterNodeBaseExecutableObjectData`. To get that result for all four types today, the subclass has to override four separate Visit methods.

Order and scope matter where a subclass already overrides a node handler. The check sits inside the default body of that handler, so an override of `VisitFileSystemTaskObjectData` that does not call base bypasses the shared method completely. If it does call base, the shared method is consulted at that point. This keeps the most specific override in control, which is the precedence the existing comments describe.

Two consequences belong in the documentation. First, if an override takes over EnterNode but not ExitNode, the BaseExecutableObjectData exit handler runs without its matching enter handler, which could unbalance any state that the pair keeps in the context. Second, taking over Visit means that nothing the fallback does for Visit happens, and that probably includes walking the children if the fallback is what drives that. Both follow from returning true for one request only, so the summary states that the result applies to a single request and that EnterNode and ExitNode should be claimed together.

Compatibility is straightforward. The names, signatures, accessibility and attributes of the twenty handlers stay as they are. As I know the program, the delegates that call handlers such as `BeforeChildrenBulkInsertTaskObjectData` with a node and a context still compile, and `DtsxPrettyPrinterDelegateProvider`, which derives from this class, gets the false default unless it overrides the new method. I leave `DelegateRequestAttribute` off the new method because it is not the handler for any one request or node type.

Several comments would become incomplete or wrong and need to change along with the code. The header says that a subclass has two ways to override, so it has to mention the third. The bulk insert and expression comments say that every request forwards to BaseExecutableObjectData, which becomes conditional. The execute package comment says that whatever the group handler records is recorded the same way for this node, and that now holds only when the request falls through. The file system comment stays correct about its own overrides, but it should point to the shared method for changing all four types together.

A test should use two small subclasses that record the calls to the BaseExecutableObjectData handlers. With no override of the shared method, each of the twenty combinations of type and request should record exactly one call to the handler with the matching prefix, with the same node and context instances. With an override that returns true, none of those handlers should run, and the override should receive the request kind that was sent. A mixed case, true for Visit and false otherwise, would show that each request is decided separately. One more case should override a single node handler without calling base and confirm that the shared method is not consulted for that type and request.

@@ -5,8 +5,10 @@
  * context to the same-request handler of a broader category: Atom, Compound,
  * BaseExecutableObjectData or BaseForEachEnumeratorObjectDataElement. A subclass can override one
  * category handler to cover many node types, or override a single node handler to take over just
- * that type. The context object is handed along unchanged, so state stored in it reaches later
- * handlers.
+ * that type. The bulk insert, execute package, expression and file system task data handlers first
+ * offer each request to TryHandleTaskObjectData, so one override can take over those four types
+ * without changing the BaseExecutableObjectData handlers. The context object is handed along
+ * unchanged, so state stored in it reaches later handlers.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 
@@ -38,6 +40,21 @@
     {}
 
     /// <summary>
+    /// Shared override point for bulk insert, execute package, expression and file system task
+    /// data. The default handlers of those four types call it for all five requests before they
+    /// fall back to BaseExecutableObjectData. The result applies to the given request only, so an
+    /// override that takes over EnterNode should normally take over ExitNode as well.
+    /// </summary>
+    /// <param name="request">The request being routed.</param>
+    /// <param name="node">The task data node, always one of the four types named above.</param>
+    /// <param name="ctx">The context given to the node handler.</param>
+    /// <returns>
+    /// True to skip the BaseExecutableObjectData handler for this request; false, the default, to
+    /// let it run.
+    /// </returns>
+    protected virtual bool TryHandleTaskObjectData(VisitorRequest request, object node, TContext ctx) { return false; }
+
+    /// <summary>
     /// Identifier, keyword and literal-value nodes all fall back to the Atom handlers, so
     /// overriding VisitAtom alone changes how all three are visited. For example, if a subclass
     /// overrides VisitIdent without calling base, identifiers stop reaching VisitAtom, while
@@ -91,24 +108,34 @@
 
     /// <summary>
     /// Bulk insert task data is treated as executable object data: all five requests forward to the
-    /// BaseExecutableObjectData handlers. The execute package, expression and file system task data
-    /// below reach the same handlers.
+    /// BaseExecutableObjectData handlers unless TryHandleTaskObjectData returns true for them. The
+    /// execute package, expression and file system task data below are routed the same way.
     /// </summary>
     [DelegateRequestAttribute(VisitorRequest.Visit)]
     protected virtual void VisitBulkInsertTaskObjectData(DtsxBulkInsertTaskObjectData node, TContext ctx)
-    { VisitBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.Visit, node, ctx)) { VisitBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenBulkInsertTaskObjectData(DtsxBulkInsertTaskObjectData node, TContext ctx)
-    { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.BeforeChildren, node, ctx)) { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenBulkInsertTaskObjectData(DtsxBulkInsertTaskObjectData node, TContext ctx)
-    { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.AfterChildren, node, ctx)) { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeBulkInsertTaskObjectData(DtsxBulkInsertTaskObjectData node, TContext ctx)
-    { EnterNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.EnterNode, node, ctx)) { EnterNodeBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeBulkInsertTaskObjectData(DtsxBulkInsertTaskObjectData node, TContext ctx)
-    { ExitNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.ExitNode, node, ctx)) { ExitNodeBaseExecutableObjectData(node, ctx); }
+    }
     /// <summary>
     /// Flat file columns fall back to the Compound handlers, the same category used here by names,
     /// parameter assignments and DtsxFeiei nodes. A change to a Compound handler reaches all four
@@ -150,25 +177,35 @@
     protected virtual void ExitNodeName(DtsxName node, TContext ctx)
     { ExitNodeCompound(node, ctx); }
     /// <summary>
-    /// Execute package task data joins the BaseExecutableObjectData group. The context is forwarded
-    /// untouched, so whatever that group handler records in it is recorded the same way for this
-    /// node as for the other task data types.
+    /// Execute package task data joins the BaseExecutableObjectData group for every request that
+    /// TryHandleTaskObjectData leaves unhandled. The same context goes to both, so whatever either
+    /// of them records in it is available to later handlers.
     /// </summary>
     [DelegateRequestAttribute(VisitorRequest.Visit)]
     protected virtual void VisitExecutePackageTaskObjectData(DtsxExecutePackageTaskObjectData node, TContext ctx)
-    { VisitBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.Visit, node, ctx)) { VisitBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenExecutePackageTaskObjectData(DtsxExecutePackageTaskObjectData node, TContext ctx)
-    { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.BeforeChildren, node, ctx)) { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenExecutePackageTaskObjectData(DtsxExecutePackageTaskObjectData node, TContext ctx)
-    { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.AfterChildren, node, ctx)) { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExecutePackageTaskObjectData(DtsxExecutePackageTaskObjectData node, TContext ctx)
-    { EnterNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.EnterNode, node, ctx)) { EnterNodeBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExecutePackageTaskObjectData(DtsxExecutePackageTaskObjectData node, TContext ctx)
-    { ExitNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.ExitNode, node, ctx)) { ExitNodeBaseExecutableObjectData(node, ctx); }
+    }
     /// <summary>
     /// Parameter assignments use the Compound fallback. To add behaviour while keeping the shared
     /// Compound work, an override should call base, because that call is the only path to the
@@ -190,45 +227,66 @@
     protected virtual void ExitNodeParameterAssignment(DtsxParameterAssignment node, TContext ctx)
     { ExitNodeCompound(node, ctx); }
     /// <summary>
-    /// Expression task data forwards to BaseExecutableObjectData for every request. It is therefore
-    /// handled like bulk insert, execute package and file system task data unless one of these
-    /// methods is overridden.
+    /// Expression task data goes to TryHandleTaskObjectData and then, if unhandled, to
+    /// BaseExecutableObjectData. An override of one of these methods that does not call base
+    /// bypasses both for that request.
     /// </summary>
     [DelegateRequestAttribute(VisitorRequest.Visit)]
     protected virtual void VisitExpressionTaskObjectData(DtsxExpressionTaskObjectData node, TContext ctx)
-    { VisitBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.Visit, node, ctx)) { VisitBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenExpressionTaskObjectData(DtsxExpressionTaskObjectData node, TContext ctx)
-    { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.BeforeChildren, node, ctx)) { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenExpressionTaskObjectData(DtsxExpressionTaskObjectData node, TContext ctx)
-    { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.AfterChildren, node, ctx)) { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeExpressionTaskObjectData(DtsxExpressionTaskObjectData node, TContext ctx)
-    { EnterNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.EnterNode, node, ctx)) { EnterNodeBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeExpressionTaskObjectData(DtsxExpressionTaskObjectData node, TContext ctx)
-    { ExitNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.ExitNode, node, ctx)) { ExitNodeBaseExecutableObjectData(node, ctx); }
+    }
     /// <summary>
     /// File system task data is the last of the four task data types here that share
     /// BaseExecutableObjectData. Overriding one of these methods changes the handling of file
-    /// system task data only, leaving the other three on the shared default.
+    /// system task data only, leaving the other three on the shared default. To change all four
+    /// together, override TryHandleTaskObjectData instead.
     /// </summary>
     [DelegateRequestAttribute(VisitorRequest.Visit)]
     protected virtual void VisitFileSystemTaskObjectData(DtsxFileSystemTaskObjectData node, TContext ctx)
-    { VisitBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.Visit, node, ctx)) { VisitBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFileSystemTaskObjectData(DtsxFileSystemTaskObjectData node, TContext ctx)
-    { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.BeforeChildren, node, ctx)) { BeforeChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFileSystemTaskObjectData(DtsxFileSystemTaskObjectData node, TContext ctx)
-    { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.AfterChildren, node, ctx)) { AfterChildrenBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFileSystemTaskObjectData(DtsxFileSystemTaskObjectData node, TContext ctx)
-    { EnterNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.EnterNode, node, ctx)) { EnterNodeBaseExecutableObjectData(node, ctx); }
+    }
     [DelegateRequestAttribute(VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFileSystemTaskObjectData(DtsxFileSystemTaskObjectData node, TContext ctx)
-    { ExitNodeBaseExecutableObjectData(node, ctx); }
+    {
+        if (!TryHandleTaskObjectData(VisitorRequest.ExitNode, node, ctx)) { ExitNodeBaseExecutableObjectData(node, ctx); }
+    }
     /// <summary>
     /// DtsxFeeAdo begins the group forwarded to the BaseForEachEnumeratorObjectDataElement
     /// handlers. DtsxFeeFve, DtsxFeeHdfsEnumerator, DtsxFeeNodeList, DtsxFeeSchemaRowset,
